Assigning to PropertiesModel on an OrderProperty does not always reach the Properties JSON. If a caller reads the model, changes a value inside it and assigns the same model back, the assignment is ignored and Properties keeps the old text. Assigning null before the model has been read is ignored too, so the old JSON survives. In both cases the change is lost without any error. An assignment should always leave Properties matching what was assigned. Reading a model and assigning it back unchanged should still leave Properties alone.

The setter decides whether to do anything by comparing the cached model with the incoming one, `_propertiesModel != value`. That asks whether the caller handed over a different object, when the question that matters is whether Properties still holds what the caller is assigning. The two questions have different answers in two situations, and in both the setter silently does nothing.

The first is the natural read, change, assign sequence. The getter returns the cached object itself, so a caller who changes it is changing the cache. When that object is assigned back, both sides of the comparison are the same reference and the body is skipped. The comment above the guard even documents this, saying that changes reach Properties only when a different instance is assigned. I read that as a description of a trap, because a property setter that ignores a modified value gives the caller no hint that anything went wrong.

The second is null. The field's summary says that null means the model is parsed again on the next read, so an untouched cache is null while Properties may hold text. Assigning null then compares null with null and skips the body, although the same comment promises that assigning null sets Properties to null. Whether the clear works depends on whether somebody happened to read the model beforehand. A reported change to Properties also empties the cache, so the same failure can return later in the object's life.

Take Properties holding JSON whose PromotionType is "discount_shipping". A caller reads the model, sets PromotionType to "discount_order" and assigns the model back. Today the references match and Properties still says "discount_shipping"; as soon as the cache is dropped, the new value is gone. With the new setter, the incoming model serializes to text containing "discount_order", which differs from the text remembered when the model was read, so Properties receives the new JSON. For the null case with the same starting text and no prior read, the present guard leaves the JSON in place; the new one compares null with the current Properties, finds a difference and writes null.

The simplest remedy would be to drop the guard and write on every assignment. I don't want that, because reading a model and assigning it back untouched is currently a no-op. If Properties is empty, the getter supplies a model from the parameterless constructor, and an unconditional write would turn an empty value into JSON full of defaults. Comparing the serialized model directly with Properties has the same flaw, and it would also rewrite text that differs only in whitespace or key order. So I remember how the model serializes at the moment it is read, and compare against that. A default model that nobody has changed matches its own remembered text and nothing is written.

The price is one extra serialization each time the model is parsed. Promotion lookups over an order's properties read this model, so the cost falls on ordinary reads as well as on updates. An order's properties are probably few and small, and the cached object spares repeated reads, so I accept that in exchange for keeping the no-op exact. Serializing every assigned non-null value before the comparison is unavoidable, since only its content can reveal an in-place change.

The remembered text has to live and die with the cached model. OnPropertyChanged clears the model when Properties is reported as changed, so it must clear the text as well. In the setter both fields are filled before Properties is written. If that write raises the notification, both are cleared and the next read parses the new JSON; if it does not, both still describe the assigned model. Serializing first also means that a failure there leaves the cached model as it was, whereas today the cache is replaced before serialization starts.

Assigning a different instance keeps its present behaviour, because the reference test stays as the first half of the condition and such a value is always written. Changes made inside the model without assigning it back still do not reach Properties. Making that automatic would require the model to report its own changes, which is a larger design question, and the comments should keep saying plainly that an assignment is needed.

A test should change the model in place, assign it back, and check that Properties and a freshly parsed model carry the new value. Another should assign null on an instance whose model has never been read and expect Properties to be null. Two more should protect the no-op: one with an empty Properties, one with oddly spaced JSON, each read and assigned back unchanged, expecting the text to stay exactly as it was. A last one should assign a different instance and then null, checking Properties after each step.

@@ -1,7 +1,8 @@
 /*
  * Exposes the JSON text in Properties as a typed OrderPropertiesPropertyModel that is parsed on
  * first read and cached, serialized back on assignment, and dropped when a change to Properties is
- * reported.
+ * reported. Assigning the cached model back after changing it counts as an assignment like any
+ * other; assigning it back unchanged leaves the JSON text as it is.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Data;
@@ -20,6 +21,14 @@
         /// Cached parse of Properties; null means it is parsed again on the next read.
         /// </summary>
         private OrderPropertiesPropertyModel _propertiesModel;
+
+        /// <summary>
+        /// JSON of the cached model as it was when read or assigned, used to detect changes made
+        /// inside the model. It can differ from Properties in formatting, or when the model is a
+        /// default one. Always set and cleared together with the cached model.
+        /// </summary>
+        private string _serializedPropertiesModel;
+
         [System.Runtime.Serialization.IgnoreDataMember]
         public OrderPropertiesPropertyModel PropertiesModel
         {
@@ -44,18 +53,31 @@
                     {
                         _propertiesModel = new OrderPropertiesPropertyModel();
                     }
+
+                    // Remember the untouched state, so that the setter can tell a changed model
+                    // from one that is assigned back as it was read.
+                    _serializedPropertiesModel = SimpleJson.SerializeObject(_propertiesModel);
                 }
                 
                 return _propertiesModel;
             }
             set
             {
-                // Changes made inside the returned model reach Properties only when a different
-                // instance is assigned; assigning null sets Properties to null.
-                if (_propertiesModel != value)
+                // Changes made inside the returned model reach Properties only when a model is
+                // assigned, which may be the same instance; assigning null sets Properties to null.
+                string serializedObject = value != null ? SimpleJson.SerializeObject(value) : null;
+
+                // A null cache only means "not parsed yet", so null is compared with Properties
+                // itself. A model is compared with its state when it was read or assigned.
+                string currentObject = value != null ? _serializedPropertiesModel : Properties;
+
+                if (_propertiesModel != value || serializedObject != currentObject)
                 {
-                    _propertiesModel = value; 
-                    Properties = _propertiesModel != null ? SimpleJson.SerializeObject(_propertiesModel) : null;
+                    // Both cache fields are set before Properties, because the change
+                    // notification may clear them.
+                    _propertiesModel = value;
+                    _serializedPropertiesModel = serializedObject;
+                    Properties = serializedObject;
                 }
             }
         }
@@ -73,6 +95,7 @@
             if (propertyName == "Properties")
             {
                 _propertiesModel = null;
+                _serializedPropertiesModel = null;
             }
             base.OnPropertyChanged(propertyName);
         }
